The migrant registry gives no view of its own state beyond a bare count. Adds it refuses are dropped without any trace. If its dictionary and list drift apart, nothing shows it. Nothing reports how the loaded wanderers split into groups or which member each group currently treats as leader. Console diagnostics need a readable summary of all of this so that duplicate registrations, stale entries and leaderless groups can be spotted in a running game.

The registry keeps every tag twice: in `byAi`, keyed by the tag's AI, and in the ordered `all` list. `Add` returns early, with no trace, when the tag is null, its AI is null, or that AI is already keyed. `Remove` always drops the list entry, but it drops the dictionary entry only when `tag.AI` is non-null at that moment. So if a tag is removed after its AI has gone null (probably a destroyed Unity object), the key stays in `byAi` and the two collections no longer match. `Count` reports only `all.Count`, which hides exactly that case. The console command probably prints only that count today, so refused adds, stale keys and group makeup cannot be seen.

I want one method that builds a multi-line summary the console command can append. It covers the sizes of both collections, a marker when they differ, how many adds were refused since the last `Clear`, and per group the number of listed members and the leader's member index. The refusal count needs a small counter bumped in `Add`'s early-return branch and reset in `Clear`, alongside the collections it describes. I considered exposing the raw dictionary size as another property, but callers would then have to do the comparison and the group breakdown themselves, and every caller would do it slightly differently. For the leader I call the existing `Leader` rather than repeating its scan, so the summary always agrees with what the drive loop uses, including the tie rule and the skipping of dead members.

Edge cases follow from the code. Group id 0 never has a leader, so tags with `GroupId == 0`, tags not `InGroup`, and null list entries are all counted under "Ungrouped" rather than given a group line. The listed size counts dead members too, while the leader only considers living ones, so a group whose members have all died shows its size with "leader none". That is useful, because it flags a group the loop can no longer steer. Group lines follow the order in which each group first appears in `all`. Nothing existing changes: `Add` still ignores the same tags, and `Count`, `All`, `Get`, `Leader` and `Clear` return what they return today. The only new import is the one for `StringBuilder`.

Take an example. Tags A (group 5, index 3, alive) and B (group 5, index 1, alive) are added, then C with no group, and then A is added a second time. Today the second add leaves only `Count == 3`. With the summary the text reads "Registry: 3 listed, 3 keyed, 1 adds refused", then "Group 5: 2 listed, leader index 1", then "Ungrouped: 1". If B were later removed after its AI went null, the first line would read "2 listed, 3 keyed (out of step)".

A test should add a duplicate and check that the refused count is 1 and drops back to 0 after `Clear`. A second test should check that a group with mixed member indices reports the same index that `Leader` returns.

@@ -4,6 +4,7 @@
  * keeps insertion order for iteration through All and for Leader's linear scan.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace MigratingCreatures
 {
@@ -18,9 +19,10 @@
         internal static void Add(MigrantTag tag)
         {
             // A tag with no AI cannot be keyed, and a second tag for an AI already present is
-            // ignored, so the list holds at most one entry per AI.
+            // ignored, so the list holds at most one entry per AI. Each refusal is counted for Describe.
             if (tag == null || tag.AI == null || byAi.ContainsKey(tag.AI))
             {
+                rejectedAdds++;
                 return;
             }
 
@@ -83,9 +85,49 @@
         {
             byAi.Clear();
             all.Clear();
+            rejectedAdds = 0;
+        }
+
+        /// <summary>Registry state for console diagnostics: both collection sizes, refused adds, and each group's size and leader.</summary>
+        internal static string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Registry: ").Append(all.Count).Append(" listed, ").Append(byAi.Count).Append(" keyed");
+            if (all.Count != byAi.Count)
+            {
+                sb.Append(" (out of step)");
+            }
+
+            sb.Append(", ").Append(rejectedAdds).Append(" adds refused\n");
+
+            Dictionary<int, int> sizes = new Dictionary<int, int>();
+            int ungrouped = 0;
+            for (int i = 0; i < all.Count; i++)
+            {
+                MigrantTag t = all[i];
+                if (t == null || !t.InGroup || t.GroupId == 0)
+                {
+                    ungrouped++;
+                    continue;
+                }
+
+                sizes.TryGetValue(t.GroupId, out int n);
+                sizes[t.GroupId] = n + 1;
+            }
+
+            foreach (KeyValuePair<int, int> g in sizes)
+            {
+                MigrantTag leader = Leader(g.Key);
+                sb.Append("Group ").Append(g.Key).Append(": ").Append(g.Value).Append(" listed, leader ")
+                    .Append(leader == null ? "none" : "index " + leader.MemberIndex).Append('\n');
+            }
+
+            sb.Append("Ungrouped: ").Append(ungrouped).Append('\n');
+            return sb.ToString();
         }
 
         private static readonly Dictionary<BaseAI, MigrantTag> byAi = new Dictionary<BaseAI, MigrantTag>();
         private static readonly List<MigrantTag> all = new List<MigrantTag>();
+        private static int rejectedAdds;
     }
 }
